The requests that work against the online data tables each spell out for themselves how a finished call is judged and how its failure code and details are reported. Sending a message and answering a friendship invitation also each assemble the stored message row separately, with nearly identical field lists. A new message field, or a change in error reporting, has to be repeated by hand in every copy and can easily be missed in one. Bring each of these rules into a single place. Stored rows, field order, request results and existing callers must stay exactly as they are.

Three requests here run on a GameDataTable: SendMessageRequest, RespondToFriendshipInvitationRequest and ServerTimeRequest. Between them they judge the outcome of a table call four times, because the friendship reply makes two calls. Each copy switches on the RequestState, looks for Complete, compares Result with SakeRequestResult.NoError, copies Result and ResultMessage into failureCode and failureDetails, and returns Failure or Success. Anything else falls through to Pending.

The second repetition is the message row. SendMessageRequest turns every entry of messageParts into a Field, then adds receiverid, receiver_name, delivered, acknowledged and sender_name. The friendship reply has the same loop and the same additions, except that it writes no acknowledged field. That one difference is easy to overlook when the rest of the two lists has to be compared by eye.

The cause is simply that the rules have no home. All three classes derive directly from Request, so nothing between Request and them knows about data tables. I want a small abstract class there, DataTableRequest, which owns both rules. It has to be public, because C# does not allow a public class to derive from a less accessible one, but its helpers can be protected since only the derived requests need them.

Another option is to put the helpers on Request itself. I decide against that because Request is a general base, and judging a SakeRequestResult is not something a request without a table should carry. A separate static helper is not attractive for the outcome rule either, since it has to set failureCode and failureDetails on the request instance. An intermediate class can assign them in the same way the concrete requests do today.

I also consider letting the base class own the table and the whole Update method. That suits SendMessageRequest, but the friendship reply holds two tables and moves between stages, and ServerTimeRequest has to copy a time after success. So the helper takes the table and the state as arguments and returns a status, and each request keeps its own Update. The calls to CreateRecord and GetCurrentTime stay with the class that makes them.

The outcome helper, GetTableStatus, returns Pending for every state other than Complete before it looks at the table's Result. That order matters: the present code never reads Result while a call is still running, and I do not want to start now. Only after Complete does it compare with NoError, and only in the error case does it touch failureCode and failureDetails.

The row helper, BuildMessageRecord, takes the sender, the message and a flag saying whether the acknowledged field is written. The flag is deliberate. It would be shorter to give both kinds of message the same fields, but that changes what is stored for replies, and whatever reads those rows may depend on it. With the flag, the difference becomes an explicit true or false at the two call sites instead of an absence in a long list.

Field order needs the same care. Today the parts come first, then receiverid, receiver_name, delivered, then acknowledged where it exists, then sender_name. I keep that order, so the optional field goes between delivered and sender_name and not at the end. Values are still produced with Convert.ToString and types still come from GameSpyUtil.GetFieldType, so the text of every part is unchanged.

Take a message with one part, message set to "hello", for a correspondent with id 42 and nickname "blue", sent by "red". Under the present lines SendMessageRequest stores message "hello", receiverid "42", receiver_name "blue", delivered "false", acknowledged "false" and sender_name "red". Under the new lines the flag is true and the same six fields come out in the same order. If the part is "accept" and the row is built for a friendship reply, both versions give five fields, with no acknowledged between delivered and sender_name.

The friendship reply is the delicate part of the rewrite. When the friendship record is created without error and _sendResponce is true, the present code sets the stage to SENDING_RESPONSE_MESSAGE, breaks out of the inner switch and ends at the final Pending. The helper reports Success for that completed call, so Update has to catch it: if the status is Success and a response is wanted, it advances the stage and returns Pending explicitly. Otherwise it returns the status as it is.

With values: a friendship call that reports Complete with NoError and _sendResponce true gives Pending now and Pending afterwards, and the message is submitted on the next Update. With _sendResponce false, both give Success at once. With any other Result, both give Failure whatever the flag says, and the stage does not move, because the new condition requires Success. The explicit return also makes it clearer that the request is not finished, which today needs a comment about which switch the break leaves.

Two details in that method stay as they are. The sending stage still returns Success when there is no message record or no message table. The securing stage still uses _friendshipDataTable without a null check; deciding what should happen when no friendship record exists is a separate question about behaviour, and I do not want to settle it inside a restructuring. For ServerTimeRequest, the time is still copied only when the status is Success, so a failed or pending call leaves _serverTime alone.

Callers should need no changes. The friends code constructs the reply request with the response enabled, the message code casts its stored request back to SendMessageRequest, and the clock code casts to ServerTimeRequest and reads ServerTime. The constructors, the class names and that property all keep their shape, and each class is still a Request, only one step further down. I still have to check that no other type in the namespace is already called DataTableRequest.

A test should pin down the parts that a later change could break quietly. The field names and their order deserve a check for both kinds of message, including the missing acknowledged field on a reply. For outcomes, I would cover a state other than Complete, a completed call with NoError and a completed call with an error, checking the failure fields in the last case. The reply also needs a case where a successful friendship call with a response wanted yields Pending first, and Success only after the message call completes. Since the table type comes from the library, such tests probably need a stand-in table or a test account.

@@ -16,52 +16,75 @@
 
 using System.Security;
 namespace Zenmetor.GameSpy {
-    public class SendMessageRequest : Request {
-        GameDataTable _dataTable;
-        Record _record;
-
-        public SendMessageRequest( GameSpy parent, string messageTableName, UserIdentity sender, Message message ) : base( parent ) {
-            System.Collections.Generic.List<Gamespy.Common.Field> recordFields =
-                new System.Collections.Generic.List<Gamespy.Common.Field>();
+    /// <summary>
+    /// Shared by the requests that run on a GameDataTable: judges the outcome of a table call
+    /// and builds the record a message is stored as.
+    /// </summary>
+    public abstract class DataTableRequest : Request {
+        protected DataTableRequest( GameSpy parent ) : base( parent ) {
+        }
+
+        /// <summary>
+        /// Every state other than Complete is Pending; failureCode and failureDetails are set
+        /// only when a completed call has an error.
+        /// </summary>
+        protected RequestStatus GetTableStatus( GameDataTable dataTable, RequestState state ) {
+            if ( state != RequestState.Complete ) {
+                return RequestStatus.Pending;
+            }
+            if ( dataTable.Result != SakeRequestResult.NoError ) {
+                failureCode = dataTable.Result.ToString();
+                failureDetails = dataTable.ResultMessage;
+                return RequestStatus.Failure;
+            }
+            return RequestStatus.Success;
+        }
+
+        /// <summary>
+        /// The acknowledged field is written only when hasAcknowledged is true.
+        /// </summary>
+        protected static Record BuildMessageRecord( UserIdentity sender, Message message, bool hasAcknowledged ) {
+            List<Field> fields = new List<Field>();
             // Every message part is written with Convert.ToString, with no per-type formatting of
             // booleans or times.
             foreach ( KeyValuePair<string, object> datum in message.messageParts ) {
                 FieldType fieldType = GameSpyUtil.GetFieldType( datum.Value );
-                recordFields.Add( new Field( datum.Key, fieldType, Convert.ToString( datum.Value ) ) );
+                fields.Add( new Field( datum.Key, fieldType, Convert.ToString( datum.Value ) ) );
             }
             // The receiver's id and nickname come from message.correspondent, and the sender's
             // nickname from the sender argument.
-            recordFields.Add( new Field( "receiverid", FieldType.intValue,
-                              Convert.ToString( message.correspondent.gamespyId ) ) );
-            recordFields.Add( new Field( "receiver_name", FieldType.unicodeStringValue,
-                              Convert.ToString( message.correspondent.uniqueNick ) ) );
+            fields.Add( new Field( "receiverid", FieldType.intValue,
+                                   Convert.ToString( message.correspondent.gamespyId ) ) );
+            fields.Add( new Field( "receiver_name", FieldType.unicodeStringValue,
+                                   Convert.ToString( message.correspondent.uniqueNick ) ) );
+            fields.Add( new Field( "delivered", FieldType.booleanValue, "false" ) );
+            if ( hasAcknowledged ) {
+                fields.Add( new Field( "acknowledged", FieldType.booleanValue, "false" ) );
+            }
+            fields.Add( new Field( "sender_name", FieldType.unicodeStringValue,
+                                   Convert.ToString( sender.uniqueNick ) ) );
+            return new Record( fields );
+        }
+    }
+
+    public class SendMessageRequest : DataTableRequest {
+        GameDataTable _dataTable;
+        Record _record;
+
+        public SendMessageRequest( GameSpy parent, string messageTableName, UserIdentity sender, Message message ) : base( parent ) {
             // New messages are stored with delivered and acknowledged both false.
-            recordFields.Add( new Field( "delivered", FieldType.booleanValue, "false" ) );
-            recordFields.Add( new Field( "acknowledged", FieldType.booleanValue, "false" ) );
-            recordFields.Add( new Field( "sender_name", FieldType.unicodeStringValue,
-                              Convert.ToString( sender.uniqueNick ) ) );
-            _record = new Record( recordFields );
+            _record = BuildMessageRecord( sender, message, true );
             _dataTable = new GameDataTable( account.SecurityToken, messageTableName );
         }
 
         protected override RequestStatus Update() {
             // Each call passes the same prebuilt record; only Complete ends the request, every
             // other state returns Pending.
-            RequestState state = _dataTable.CreateRecord( _record );
-            switch ( state ) {
-                case RequestState.Complete:
-                    if ( _dataTable.Result != SakeRequestResult.NoError ) {
-                        failureCode = _dataTable.Result.ToString();
-                        failureDetails = _dataTable.ResultMessage;
-                        return RequestStatus.Failure;
-                    }
-                    return RequestStatus.Success;
-            }
-            return RequestStatus.Pending;
-        }
-    }
-
-    public class RespondToFriendshipInvitationRequest : Request {
+            return GetTableStatus( _dataTable, _dataTable.CreateRecord( _record ) );
+        }
+    }
+
+    public class RespondToFriendshipInvitationRequest : DataTableRequest {
         enum ResponseStage {
             SECURING_FRIENDSHIP,
             SENDING_RESPONSE_MESSAGE
@@ -105,70 +128,38 @@
             // The response record is built for accept and decline alike; when an accept is not
             // followed by a response it is simply never sent.
             if ( message != null ) {
-                List<Field> messageFields = new List<Field>();
-                foreach ( KeyValuePair<string, object> datum in message.messageParts ) {
-                    FieldType fieldType = GameSpyUtil.GetFieldType( datum.Value );
-                    messageFields.Add( new Field( datum.Key, fieldType, Convert.ToString( datum.Value ) ) );
-                }
                 // Unlike SendMessageRequest, the response carries delivered but no acknowledged
                 // field.
-                messageFields.Add( new Field( "receiverid", FieldType.intValue,
-                                              Convert.ToString( message.correspondent.gamespyId ) ) );
-                messageFields.Add( new Field( "receiver_name", FieldType.unicodeStringValue,
-                                              Convert.ToString( message.correspondent.uniqueNick ) ) );
-                messageFields.Add( new Field( "delivered", FieldType.booleanValue, "false" ) );
-                messageFields.Add( new Field( "sender_name", FieldType.unicodeStringValue,
-                                              Convert.ToString( sender.uniqueNick ) ) );
-                _messageRecord = new Record( messageFields );
+                _messageRecord = BuildMessageRecord( sender, message, false );
                 _messageDataTable = new GameDataTable( account.SecurityToken, messageTableName );
             }
         }
 
         protected override RequestStatus Update() {
-            RequestState state;
             switch ( _stage ) {
                 case ResponseStage.SECURING_FRIENDSHIP:
-                    state = _friendshipDataTable.CreateRecord( _friendshipRecord );
-                    switch ( state ) {
-                        case RequestState.Complete:
-                            if ( _friendshipDataTable.Result != SakeRequestResult.NoError ) {
-                                failureCode = _friendshipDataTable.Result.ToString();
-                                failureDetails = _friendshipDataTable.ResultMessage;
-                                return RequestStatus.Failure;
-                            }
-                            // The break only leaves the inner switch, so this call still returns
-                            // Pending and the message is created on the next Update.
-                            if ( _sendResponce ) {
-                                _stage = ResponseStage.SENDING_RESPONSE_MESSAGE;
-                                break;
-                            } else {
-                                return RequestStatus.Success;
-                            }
-                    }
-                    break;
+                    RequestStatus status = GetTableStatus( _friendshipDataTable,
+                                                           _friendshipDataTable.CreateRecord( _friendshipRecord ) );
+                    // With a response to send, the request stays Pending and the message is
+                    // created on the next Update.
+                    if ( status == RequestStatus.Success && _sendResponce ) {
+                        _stage = ResponseStage.SENDING_RESPONSE_MESSAGE;
+                        return RequestStatus.Pending;
+                    }
+                    return status;
                 case ResponseStage.SENDING_RESPONSE_MESSAGE:
                     // Null here means the constructor built no response record, so there is
                     // nothing left to send.
                     if ( _messageRecord == null || _messageDataTable == null ) {
                         return RequestStatus.Success;
                     }
-                    state = _messageDataTable.CreateRecord( _messageRecord );
-                    switch ( state ) {
-                        case RequestState.Complete:
-                            if ( _messageDataTable.Result != SakeRequestResult.NoError ) {
-                                failureCode = _messageDataTable.Result.ToString();
-                                failureDetails = _messageDataTable.ResultMessage;
-                                return RequestStatus.Failure;
-                            }
-                            return RequestStatus.Success;
-                    }
-                    break;
+                    return GetTableStatus( _messageDataTable, _messageDataTable.CreateRecord( _messageRecord ) );
             }
             return RequestStatus.Pending;
         }
     }
 
-    public class ServerTimeRequest : Request {
+    public class ServerTimeRequest : DataTableRequest {
         GameDataTable _dataTable;
         DateTime _serverTime;
 
@@ -184,19 +175,12 @@
         }
 
         protected override RequestStatus Update() {
-            RequestState state = _dataTable.GetCurrentTime();
-            switch ( state ) {
-                case RequestState.Complete:
-                    if ( _dataTable.Result != SakeRequestResult.NoError ) {
-                        failureCode = _dataTable.Result.ToString();
-                        failureDetails = _dataTable.ResultMessage;
-                        return RequestStatus.Failure;
-                    }
-                    // The time is copied only after a result with no error.
-                    _serverTime = _dataTable.GetCurrentTime_Time;
-                    return RequestStatus.Success;
-            }
-            return RequestStatus.Pending;
+            RequestStatus status = GetTableStatus( _dataTable, _dataTable.GetCurrentTime() );
+            // The time is copied only after a result with no error.
+            if ( status == RequestStatus.Success ) {
+                _serverTime = _dataTable.GetCurrentTime_Time;
+            }
+            return status;
         }
     }
 
